The sacrifice card can contradict itself. When the last free item is spent and the limit is already reached, refreshing the free-item display brings back the gold cost but not the used-up marker, so the card looks payable while clicks do nothing. A count past its limit shows green with no marker, though clicks are refused. An unlimited entry can keep a marker left from an earlier one, and an item without message data shows as free in that refresh. The marker, count color, cost display and clicks should always agree, with existing calls unchanged.

The card answers two questions in several places: is the matching free item held, and is the allowance used up. BtnClickBg answers both, RefreshUI answers both again, and RefreshFreeItemShow answers the first a further time. The copies are close but not equal, and the differences are exactly where the card tells the player something the click will not honor.

The used-up question is the clearest case. The click allows the gold path when limit minus leftCount is above zero, or when limit is -1. RefreshUI tests the same subtraction for equality with zero and sends everything else to the green branch. Zero is handled alike by both, but anything below zero is refused by the click and painted as available by the display.

Take limit 5 and leftCount 6, with no free item held. Today the subtraction gives -1, so RefreshUI hides go_all_get and colors lbl_left_time green, while a click fails the above-zero test and sends nothing. With one shared rule of zero or below, the label turns red, go_all_get appears, and the click still sends nothing. The text still reads -1, because I leave the number itself alone. Whether the server ever reports a count past the limit still has to be checked, but the display should not depend on it.

The second mismatch comes from RefreshFreeItemShow. When the item is held it hides go_all_get, which is right, since a held item starts a sacrifice whatever the count says. When the item is not held it restores the gold icon and the cost but never touches go_all_get. The marker can therefore be switched off by this method and never switched back on.

An example with values: type 1, limit 5, leftCount 5, and one of item 1030401 held. RefreshUI shows the free label and hides go_all_get. The player spends the item, and RefreshFreeItemShow(1030401) runs with a count of zero. Today the gold cost comes back and go_all_get stays hidden, so the card invites a gold payment that the click ignores because 5 minus 5 is not above zero. Under the new lines the same call shows the cost and go_all_get together, which is also what a full RefreshUI gives for those values.

The third gap is the unlimited branch. It hides go_left_time and says nothing about go_all_get. A card that showed the marker for a limited entry and is then refreshed with an unlimited one keeps it. In practice each card probably stays with one type, so this may be rare, but a refresh should not depend on what the card displayed before. Once the marker is computed on every refresh, an unlimited entry is never used up and the marker is always off.

There is also a small fault in how RefreshFreeItemShow reads the item. Its condition checks vo.messageVo for null, but only to avoid evaluating the count; an item whose messageVo is null fails the whole condition and lands in the else branch, which shows the free label. An item with no message data is not something the player can spend, so it should count as not held. BtnClickBg and RefreshUI read messageVo without that check and would throw on the same item, so a single test serves all three.

My approach is to give each question one private answer. HoldsFreeItem says whether an item id is held with a count above zero, IsUsedUp applies the limit rule, and IsEntryLoaded covers the check for a message and a config that BtnClickBg and RefreshUI both spell out. RefreshFreeItemShow then becomes the one place that sets the free label, the gold icon, the cost and the marker, and RefreshUI ends by calling it with the matching item id.

The smaller alternative is to patch each branch: add a marker line to the not-held case, change an equality to a comparison, and hide the marker in the unlimited case. That would fix today's symptoms, yet it leaves the same two questions answered separately, and that is how they drifted apart. Another option is for RefreshFreeItemShow simply to call RefreshUI, but it receives an item id rather than a type id, and deriving one from the other would make it ignore the argument it was given.

SacrificeMediator keeps the cards in a dictionary and wires btn_Bg to BtnClickBg as its click delegate, so the public methods keep their names and signatures. The free-item clicks behave as before: type 1 uses 1030401 and the LevySilver step, type 2 uses 1030402 and the LevyFood step, and both return before the gold path. I keep the two branches rather than putting the step in a table, because each branch then plainly names its own tutorial step.

Order matters a little in RefreshFreeItemShow. When the item is held, the marker expression stops before it asks IsUsedUp, so that path still needs no loaded entry, as today. When the item is not held, the cost still comes from sacrificeVo.messageVo, so RefreshUI must have run first, and the method's comment keeps saying so. IsUsedUp also begins with IsEntryLoaded, so an entry lacking its config does not introduce a new failure when the marker is worked out.

For the gold path, the new condition is the exact opposite of IsUsedUp once an entry is loaded. With limit 5 and leftCount 4 the subtraction gives 1 and the path stays open; with leftCount 5 it gives 0 and the path is closed; with limit -1 it is open for any leftCount. No click that sends a request today stops doing so, and none that is refused starts to succeed.

The numbers 1, 2 and 1030400 deserve names, since the click and the refresh both lean on them, and so do the two label colors, which only the refresh uses. RefreshUI still adds the id it receives to the base, so an id other than 1 or 2 looks up the same item as before. The color values are carried over unchanged, and the count text is still written in every case, including the unlimited one where go_left_time is hidden.

Tests should pin down the agreement between display and click. The useful cases are a positive remainder, zero, a negative remainder and limit -1, each with the free item held and not held, checking the marker, the label color, the cost display and whether a click reaches the gold path. Two sequences deserve their own cases: an item count going from one to zero through RefreshFreeItemShow at a reached limit, and a refresh from a used-up entry to an unlimited one. An item whose messageVo is null should show the gold cost.

@@ -4,6 +4,8 @@
  * SacrificeData.dicSacrifice_Vo into the sacrificeVo field. BtnClickBg and RefreshFreeItemShow
  * then read that field, so RefreshUI must run first. Types 1 and 2 each have a matching item,
  * 1030400 plus the type id; holding it lets a click send the request without the gold check.
+ * An entry is used up when it has a limit and limit minus leftCount is zero or below. The click,
+ * the count color and the go_all_get marker all follow that one rule (IsUsedUp).
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,21 @@
     /// Set only by RefreshUI and null until then.
     /// </summary>
     private SacrificeVo sacrificeVo;
+
+    // Values of sacrificeVo.typeId.
+    private const int TYPE_SILVER = 1;
+    private const int TYPE_FOOD = 2;
+
+    /// <summary>
+    /// Adding a type id gives the item that starts a sacrifice of that type without the gold
+    /// check: 1030401 for silver and 1030402 for food.
+    /// </summary>
+    private const int FREE_ITEM_BASE_ID = 1030400;
+
+    // Colors of lbl_left_time.
+    private static readonly Color COLOR_LEFT = new Color(0.33333334f, 0.7254902f, 0.47058824f);
+    private static readonly Color COLOR_USED_UP = new Color(0.7921569f, 0.08627451f, 0.08627451f);
+
     public ComponetSacrificeView():base()
     {
     }
@@ -63,6 +80,34 @@
         this.lbl_left_time.FontSize = 24;
     }
 
+    /// <summary>
+    /// True once RefreshUI has loaded an entry that has both a message and a config.
+    /// </summary>
+    private bool IsEntryLoaded()
+    {
+        return sacrificeVo != null && sacrificeVo.messageVo != null && sacrificeVo.configVo != null;
+    }
+
+    /// <summary>
+    /// True when the loaded entry has a limit and nothing remains of it, so that only a free item
+    /// can still start a sacrifice. A limit of -1 is unlimited and never used up.
+    /// </summary>
+    private bool IsUsedUp()
+    {
+        return IsEntryLoaded()
+            && sacrificeVo.configVo.limit != -1
+            && (sacrificeVo.configVo.limit - sacrificeVo.messageVo.leftCount) <= 0;
+    }
+
+    /// <summary>
+    /// True when at least one of the item is held. An item without a message counts as not held.
+    /// </summary>
+    private bool HoldsFreeItem(int itemId)
+    {
+        ItemVo vo = ItemData.Ins.GetItem(itemId);
+        return vo != null && vo.messageVo != null && vo.messageVo.itemNum > 0;
+    }
+
     private void InitDefaultLabel()
     {
         label_tip.Text = Language.GetTextByLanguageId(1502);
@@ -75,42 +120,34 @@
     {
         // Nothing happens until RefreshUI has loaded an entry that has both a message and a
         // config.
-        if (sacrificeVo!= null && sacrificeVo.messageVo != null && sacrificeVo.configVo != null)
+        if (IsEntryLoaded())
         {
             //抽silver
-            if (sacrificeVo.typeId == 1)
+            if (sacrificeVo.typeId == TYPE_SILVER)
             {
                 // If one or more of item 1030401 is held, a type 1 click sends the request
                 // straight away, advances the LevySilver assistant step and returns, skipping the
                 // gold path. If none is held, the click falls through to the gold path.
-                ItemVo itemVo = ItemData.Ins.GetItem(1030401);
-                if (itemVo != null)
-                {
-                    if (itemVo.messageVo.itemNum > 0)
-                    {
-                        SacrificeData.Ins.SendStartSacrifice(sacrificeVo.typeId);
-
-                        //新手教程
-                        AssistantMgr.Ins.CheckAssistantStep(AssistantStepTypes.LevySilver,0);
-                        return;
-                    }
+                if (HoldsFreeItem(FREE_ITEM_BASE_ID + TYPE_SILVER))
+                {
+                    SacrificeData.Ins.SendStartSacrifice(sacrificeVo.typeId);
+
+                    //新手教程
+                    AssistantMgr.Ins.CheckAssistantStep(AssistantStepTypes.LevySilver,0);
+                    return;
                 }
             }
             //抽food
-            else if (sacrificeVo.typeId == 2)
+            else if (sacrificeVo.typeId == TYPE_FOOD)
             {
                 // Type 2 does the same with item 1030402 and the LevyFood step.
-                ItemVo vo = ItemData.Ins.GetItem(1030402);
-                if (vo != null)
-                {
-                    if (vo.messageVo.itemNum > 0)
-                    {
-                        SacrificeData.Ins.SendStartSacrifice(sacrificeVo.typeId);
-
-                        //新手教程
-                        AssistantMgr.Ins.CheckAssistantStep(AssistantStepTypes.LevyFood,0);
-                        return;
-                    }
+                if (HoldsFreeItem(FREE_ITEM_BASE_ID + TYPE_FOOD))
+                {
+                    SacrificeData.Ins.SendStartSacrifice(sacrificeVo.typeId);
+
+                    //新手教程
+                    AssistantMgr.Ins.CheckAssistantStep(AssistantStepTypes.LevyFood,0);
+                    return;
                 }                
             }
 
@@ -119,7 +156,7 @@
             // The gold path is allowed while limit minus leftCount (the figure shown in
             // lbl_left_time) is above zero, or when limit is -1. For example, limit 5 and
             // leftCount 5 give 0, so nothing is sent.
-            if (((sacrificeVo.configVo.limit -sacrificeVo.messageVo.leftCount)>0)||(sacrificeVo.configVo.limit==-1))
+            if (!IsUsedUp())
             {
                 string des = string.Empty;
                 TipsConfigVo t = ConfigManager.Ins.Get<TipsConfigVo>(301);
@@ -145,18 +182,15 @@
         // card unchanged.
         if (SacrificeData.Ins.dicSacrifice_Vo.TryGetValue(id,out sacrificeVo))
         {
-            // Adding the type id gives the matching item: id 1 looks up 1030401 and id 2 looks up
-            // 1030402, the same items BtnClickBg checks.
-            int defineId = 1030400;
-            if (sacrificeVo != null && sacrificeVo.configVo != null && sacrificeVo.messageVo != null)
+            if (IsEntryLoaded())
             {
                 //抽金币
-                if (sacrificeVo.typeId == 1)
+                if (sacrificeVo.typeId == TYPE_SILVER)
                 {
                     lbl_title_name.Text = Language.GetTextByLanguageId(179);
                     btn_Bg.SetSpriteName("pic_cs_0002_01");
                 }
-                else if(sacrificeVo.typeId == 2)//抽粮食
+                else if(sacrificeVo.typeId == TYPE_FOOD)//抽粮食
                 {
                     lbl_title_name.Text = Language.GetTextByLanguageId(180);
                     btn_Bg.SetSpriteName("pic_cs_0002_02");
@@ -167,68 +201,37 @@
                 {
                     go_left_time.SetActive(false);
                 }
-                else if ((sacrificeVo.configVo.limit - sacrificeVo.messageVo.leftCount) == 0)
-                {
+                else
+                {
+                    // Red when the gold path is closed, green while it is open.
                     go_left_time.SetActive(true);
-                    go_all_get.SetActive(true);
-                    lbl_left_time.SetColor(new Color(0.7921569f, 0.08627451f, 0.08627451f));
-                    ItemVo vo = ItemData.Ins.GetItem(defineId+id);
-                    if (vo != null)
-                    {
-                        if (vo.messageVo.itemNum > 0)
-                        {
-                            go_all_get.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    // Any other remaining count shows in green with go_all_get hidden.
-                    go_left_time.SetActive(true);
-                    go_all_get.SetActive(false);
-                    lbl_left_time.SetColor(new Color(0.33333334f, 0.7254902f, 0.47058824f));
+                    lbl_left_time.SetColor(IsUsedUp() ? COLOR_USED_UP : COLOR_LEFT);
                 }
                 // The text is written in every branch, including the unlimited one where its
                 // container is hidden.
                 lbl_left_time.Text = (sacrificeVo.configVo.limit - sacrificeVo.messageVo.leftCount).ToString();
 
-                ItemVo itemVo = ItemData.Ins.GetItem(defineId + id);
-                // If no item is found or its count is zero, the gold icon and consume cost show;
-                // if the item is held, the free label shows instead.
-                if ((itemVo == null) || (itemVo != null && itemVo.messageVo.itemNum == 0))
-                {
-                    lbl_free_Cost.SetActive(false);
-                    go_cost_Icon.SetActive(true);
-                    lbl_cost_num.Text = sacrificeVo.messageVo.consume.ToString();
-                }
-                else
-                {
-                    lbl_free_Cost.SetActive(true);
-                    go_cost_Icon.SetActive(false);
-                }
+                // The cost display and the go_all_get marker depend on the matching item: id 1
+                // looks up 1030401 and id 2 looks up 1030402, the same items BtnClickBg checks.
+                RefreshFreeItemShow(FREE_ITEM_BASE_ID + id);
             }
         }
     }
 
     /// <summary>
-    /// Repeats RefreshUI's cost display for a given item id, also guarding against a null
-    /// messageVo, and hides go_all_get when the item is held. It reads sacrificeVo.messageVo when
-    /// showing the cost, so RefreshUI must already have loaded an entry.
+    /// Shows the free label when the given item is held, and the gold icon and cost when it is
+    /// not. go_all_get shows only when the entry is used up and the item is not held. It reads
+    /// sacrificeVo.messageVo when showing the cost, so RefreshUI must already have loaded an entry.
     /// </summary>
     public void RefreshFreeItemShow(int itemId)
     {
-        ItemVo vo = ItemData.Ins.GetItem(itemId);
-        if ((vo == null)||(vo !=null && vo.messageVo !=null && vo.messageVo.itemNum == 0))
+        bool isHeld = HoldsFreeItem(itemId);
+        lbl_free_Cost.SetActive(isHeld);
+        go_cost_Icon.SetActive(!isHeld);
+        go_all_get.SetActive(!isHeld && IsUsedUp());
+        if (!isHeld)
         {
-            lbl_free_Cost.SetActive(false);
-            go_cost_Icon.SetActive(true);
             lbl_cost_num.Text = sacrificeVo.messageVo.consume.ToString();
         }
-        else
-        {
-            lbl_free_Cost.SetActive(true);
-            go_cost_Icon.SetActive(false);
-            go_all_get.SetActive(false);
-        }
     }
 }
